When regions given as relative R1C1 text are split up for a location, they are measured from cell A1 of the sheet, wherever the location lies, so the lines come from the wrong cells. They should be measured from the location's first cell. Without a location, nothing should change.

SplitRegions hands the text to ParseRegionAddressAsFormula with a fixed row and column of 0 and 0. For absolute text that does no harm, but a relative R1C1 reference only has a meaning from some cell, and here that cell is always A1. The method does receive the location in locale, yet it plays no part when the text is read. A single sparkline already passes its own row and column when it parses its data range, so the same relative text can mean one thing there and another thing here.

Take a location E2:E5 and the text RC[1]:R[3]C[3]. Today it is measured from row 0, column 0 and names B1:D4; measured from E2, which is row 1, column 4, it names F2:H5. The commoner layout, with data to the left, fares worse: RC[-3]:R[3]C[-1] asks for columns -3 and -1 from A1, which lie off the sheet, so whatever the parser makes of them cannot be the intended B2:D5. From E2 it is exactly B2:D5.

I take the origin from locale.FirstRow and locale.FirstColumn when there is a location, and keep 0 and 0 when locale is null. I could refuse relative text altogether, but the location supplies just the missing cell, and refusing would break callers without a location whose offsets from A1 work now. Reading the text again from each cell of the location is also wrong: the text names the whole block once, and the split then deals its lines out to the cells. FirstColumn needs a cast to short to match the column index that the parsing takes.

Absolute references such as R2C2:R5C4 should still give B2:D5 with any location. A1 text should also be unaffected, since the origin probably matters to the parser only for relative R1C1 parts, but that deserves a check. Tests should pin down both relative examples with the location E2:E5, relative text with no location still measured from A1, and absolute R1C1 and A1 text giving the same regions with and without a location. The summary comment should state the origin too, because a caller passing relative text has to know it.

@@ -193,7 +193,8 @@
 		/// of the workbook's), the cell of the location it is for (the k-th cell of the location, along its longer side;
 		/// an invalid address without a location), its address and the sheet name as written. A target that is no
 		/// worksheet is reported to throwIfTargetIsNotWorksheet first (its regions then need a sheet name). Text that is
-		/// no union of regions gives an ArgumentException.
+		/// no union of regions gives an ArgumentException. Relative R1C1 references are read from the first cell of the
+		/// location (from the cell A1 without a location).
 		/// </summary>
 		internal static void SplitRegions( Sheet target, string regionsString, bool plotByRows, bool innerMostDirection,
 			WorksheetRegion locale, CellReferenceMode defaultReferenceMode,
@@ -204,7 +205,17 @@
 				throwIfTargetIsNotWorksheet();
 
 			List<Tuple<Worksheet, WorksheetRegionAddress, string>> regions = new List<Tuple<Worksheet, WorksheetRegionAddress, string>>();
-			if ( Utilities.ParseRegionAddressAsFormula( regionsString, target, 0, 0, defaultReferenceMode, "regionsString", "LE_InvalidRegion",
+
+			// Relative R1C1 references are meant from the location the lines are for, not from the corner of the sheet.
+			int originRowIndex = 0;
+			short originColumnIndex = 0;
+			if ( locale != null )
+			{
+				originRowIndex = locale.FirstRow;
+				originColumnIndex = (short)locale.FirstColumn;
+			}
+
+			if ( Utilities.ParseRegionAddressAsFormula( regionsString, target, originRowIndex, originColumnIndex, defaultReferenceMode, "regionsString", "LE_InvalidRegion",
 				regions, FormulaType.Formula ) == null || regions.Count == 0 )
 				throw new ArgumentException( Utilities.GetString( "LE_InvalidRegion" ), "regionsString" );
 
